A cached texture is read back as raw bytes with whatever width, height and format the caller passes, but nothing checks that the file was written with those values. The precache step for flags ignores the low-memory halving that the loader applies, so on low-memory devices the first read tries to load a full-size flag into a half-size texture. The map has the same risk if the precache size and the map screen's size differ. A cached file that does not fit the requested texture should be thrown away and rebuilt from the GIF rather than loaded, and precaching should write the size the loader reads.

Today LoadTextureFromCache halves width and height for the "Flags" folder when IsLowMemory is true. If a file exists at the cache path, it creates a Texture2D with those dimensions, the requested format and mipmaps, and pours the file's bytes into it with LoadRawTextureData. The existing comment says it plainly: raw bytes carry no size or format, so everything depends on the writer having used the same width, height and format. CacheTexture is the other writer, and it does not halve anything. It passes the caller's width and height straight to WriteToCache.

That mismatch is a real gap. The startup precache asks for flags at 1024x512 in RGB565. On a device below 700 MB it writes a 1024x512 mip chain. Later, SportsmenRoom asks for the same flag at 1024x512, the loader halves that to 512x256, and it hands a buffer roughly four times too large to a 512x256 texture. Unity probably rejects that or produces a scrambled image, and the file never gets fixed because every later call reads the same bytes. The map has a weaker version of the same problem. Precaching uses 1920x1140, while CitiesMap passes mapWidth and mapHeight, which presumably match but are not tied to those numbers in any way.

I want two things. First, one place that decides the cache size for a folder, so that CacheTexture and LoadTextureFromCache agree. Second, a check on read that the file's length equals what the requested texture needs, with a rebuild when it does not. The rebuild is what makes old bad files on devices heal themselves. Fixing the writer alone would leave every already-written oversized flag broken forever.

For the check, the simplest reliable measure is the texture itself. After constructing the Texture2D with the requested width, height, format and mip flag, GetRawTextureData() returns a buffer of exactly the size LoadRawTextureData expects, chain included. Comparing its Length with the file's length means I do not have to write a bytes-per-pixel and mip-sum table for each TextureFormat. That table would be easy to get wrong for compressed formats. The file already calls GetRawTextureData on the converted copy, so I am using nothing new. When the lengths differ, I destroy the empty texture, delete the file and fall through to the existing cache-miss path. That path decodes the GIF, returns it, and lets WriteToCache store a correctly sized copy for next time.

I considered putting width, height and format into the cache file name instead. That would change where existing cache files live and leave the old ones orphaned under persistentDataPath. It also would not fix the precache writing the wrong size for the low-memory case. A length check keeps the path scheme exactly as it is.

The halving moves into a small private helper that takes width and height by ref and applies the same rule as before: folder equals "Flags" and IsLowMemory. LoadTextureFromCache calls it where the inline block stood. CacheTexture now calls it right after its null check. On a low-memory device, a precached flag then becomes 512x256, matching what LoadTexture already decodes from the lowres folder and what the loader reads. On other devices, and for "Misc" and "CountryText", nothing changes: a 1024x512 request still writes and reads 1024x512.

On edge cases, CacheTexture still returns early when a file exists, even a stale one, so an oversized flag written before this fix is repaired on its first load rather than at precache. That is acceptable because the load path deletes and rewrites it. Two different dimension pairs with equal byte counts, such as swapped width and height, would pass the length check. None of the callers use such pairs for the same id, so I accept that. The not-found placeholder still makes WriteToCache return without writing, so a missing asset deletes a stale file and writes nothing. The first call after a rebuild returns the decoded GIF at its own size, as a plain miss already did, and I update the comment to say so.

A test should precache a flag at 1024x512 with IsLowMemory forced true, then load it and expect a 512x256 cached texture. It should plant a file of the wrong length and expect the loader to return the "_unigif" texture and replace the file with one whose length matches a fresh texture's raw data. Finally, it should confirm that an untouched correct file still comes back named "_cached".

@@ -21,32 +21,31 @@
 			if (string.IsNullOrEmpty(flagId))
 				return null;
 
-		    if (folder == "Flags")
-		        if (IsLowMemory)
-		        {
-		            // For example, 1024x512 becomes 512x256. This happens before both reading and
-		            // writing, so the cached size matches what is read back.
-		            width /= 2;
-		            height /= 2;
-		        }
+			AdjustCacheSize(folder, ref width, ref height);
 
             var cachePath = GetCachePath(folder, flagId);
 			// Raw bytes carry no size or format. Width, height and format must match those used
-			// when writing, and the data includes the mip chain.
+			// when writing, and the data includes the mip chain. A file whose length does not fit
+			// the requested texture is deleted and rebuilt below.
 			if (File.Exists(cachePath))
 			{
 				byte[] textureData = File.ReadAllBytes(cachePath);
 				var result = new Texture2D(width, height, textureFormat, true);
-				result.name = folder + "_" + flagId + "_cached";
-				result.wrapMode = TextureWrapMode.Clamp;
-				result.anisoLevel = 3;
-				result.filterMode = FilterMode.Trilinear;
-				result.LoadRawTextureData(textureData);
-				result.Apply(false);
-				return result;
+				if (textureData.Length == result.GetRawTextureData().Length)
+				{
+					result.name = folder + "_" + flagId + "_cached";
+					result.wrapMode = TextureWrapMode.Clamp;
+					result.anisoLevel = 3;
+					result.filterMode = FilterMode.Trilinear;
+					result.LoadRawTextureData(textureData);
+					result.Apply(false);
+					return result;
+				}
+				Object.Destroy(result);
+				File.Delete(cachePath);
 			}
-			// A cache miss returns the decoded GIF at its own size. Only later calls get the
-			// converted cached copy.
+			// A cache miss or a rebuilt entry returns the decoded GIF at its own size. Only later
+			// calls get the converted cached copy.
 			var texture = LoadTexture(flagId, folder);
 			WriteToCache(cachePath, texture, folder, flagId, width, height, textureFormat);
 			return texture;
@@ -82,6 +81,7 @@
 		{
 			if (string.IsNullOrEmpty(flagId))
 				return;
+			AdjustCacheSize(folder, ref width, ref height);
 			var cachePath = GetCachePath(folder, flagId);
 			if (File.Exists(cachePath))
 				return;
@@ -94,6 +94,17 @@
 			// For example, "Flags" and "zentano" give ".../Flags.zentano.raw".
 			var path = Application.persistentDataPath + "/" + folder + "." + flagId + ".raw";
 			return path;
+		}
+
+		// Flags are halved on low memory, for example 1024x512 becomes 512x256. Both reading and
+		// precaching go through this, so the cached size matches what is read back.
+		private static void AdjustCacheSize(string folder, ref int width, ref int height)
+		{
+			if (folder == "Flags" && IsLowMemory)
+			{
+				width /= 2;
+				height /= 2;
+			}
 		}
 
 		private static Texture2D LoadTexture(string flagId, string folder)
